Refreshing the friend, blocked or stranger list empties the current list before the server's entries have been read. One unreadable entry therefore costs the player the old list and leaves an empty or partial one. Locking is uneven too: friends are cleared outside the mutex, strangers never take it, and a failed friend insert can leave it held. An unreadable refresh should still throw but keep the old list. Friend and stranger refreshes should happen as one locked step that always releases. Single add replies should read a role the same way the lists do.

The three list handlers share one weakness: they destroy the old state before they know whether the new state is usable. `UpdateFriends` calls `m_Friends.Clear()` first and only then walks the message, turning each entry into a `Friend` through `ReadFriend`. `UpdateStrangers` does the same with `m_Strangers`, and `UpdateBadGuys` with type 1 does it with `m_BadGuys`. Parsing and replacing are interleaved, so any failure in parsing lands in the middle of the replacement.

Parsing can fail easily. `ReadFriend` casts values straight out of the table to `long`, `string` and `int`, so an absent number or a value of another type throws. That strictness is reasonable and I keep it, because a wrong message should be loud. What is not reasonable is that the exception also takes away a list that was perfectly good a moment earlier.

Take a friend list holding roles 7, 8 and 9, and a message with entries for roles 11 and 12, where the entry for 12 has no level. Today the list is emptied, role 11 goes in if it happens to be enumerated first, and the cast for 12 throws. The player is left with only 11, or with nothing if 12 comes first. With the new code the throw happens while the entries are still being collected into a local list, so 7, 8 and 9 are all still there afterwards.

The locking is the second half of the problem. `UpdateFriends` clears without the mutex and then enters and leaves it once per entry. A reader that respects the mutex can still get in between two adds and see a fraction of the friends. `UpdateStrangers` takes no lock at all, although it performs the same kind of rebuild on a sibling list.

There is also a way to leave the mutex held. In `UpdateFriends` the `Add` sits between `Game.EnterMutex()` and `Game.RealseMutex()` with no `finally`. If `m_Friends` is an ordinary dictionary, which is probable from the key and value arguments, two entries carrying role 11 make the second `Add` throw and the release is skipped. Whatever waits for that mutex next could then be stuck, which is far worse than one bad friend list.

The shape I want is to read everything first and then replace under a single lock. A small private helper, `ReadFriendList`, walks the message and returns a `List<Friend>` in enumeration order, touching no manager. Both `UpdateFriends` and `UpdateStrangers` call it before they enter the mutex, then clear and refill inside a `try` whose `finally` releases. Parsing stays outside the lock, so the lock covers only the clear and the inserts.

I considered wrapping the existing loops in one big `try`/`finally` with the mutex held throughout. That would fix the leak and the interleaving, but the clear would still precede the parsing, so a bad entry would still lose the old list. Catching the exception and restoring a saved copy would work too, but it needs a copy of the live collection and a rollback path, where parsing first needs neither.

I also considered building a new collection and assigning it to the manager. That depends on the exact type of `m_Friends` and `m_Strangers` and on whether other code holds a reference to the existing instances, both of which would have to be checked. Clearing and refilling the same object uses only the calls these handlers already make, so I stay with that.

The blocked list needs more care. It is filled through `AddBadGuy`, not by a direct insert, and that method may take the mutex itself or apply rules of its own. I do not want to nest it inside a lock on a guess, so those calls stay outside the mutex as they are today. The gain for this list is narrower but still the important one: all entries are read before `m_BadGuys.Clear()`, so an unreadable message leaves the blocked list alone. The clear itself also gets a `finally`.

`UpdateBadGuys` with any type other than 1 has a quirk that I must not disturb. It empties the strangers and never reads the entries. If I parsed the message unconditionally, a type 0 message with unusual contents would begin to throw where it passes now. So the helper runs only for type 1 and the local stays null otherwise. A type 0 message with three entries still ends with an empty stranger list, before and after.

The single add replies belong to the same work. `FriendOperate` and `BadGuyOperate` each spell out the same six reads that `ReadFriend` performs, with the same `E_HeroAttr` keys and the same rule that `Attr0` above zero means online. The only difference is that the fields sit flat in the reply instead of in a nested table, and `ReadFriend` does not care which table it is handed. Passing `list` to it gives the same `Friend`: a reply with `Attr0` of 1 yields an online role and one with 0 an offline role, as now. The order of two reads differs slightly, which matters only for which bad field throws first.

One case I deliberately leave as it is: a message that is readable but names the same role twice. The second `Add` probably still throws, and since this happens after the clear, the list would be left partly filled. Picking a winner silently would be a new rule about server data, and refusing duplicates in the shared helper could break the blocked list, where `AddBadGuy` may tolerate them. What does improve is that the mutex is released on that path.

For callers the visible results on good messages stay the same: same entries, same insertion order, and the UI event still queued after the list is complete and outside the lock. An empty message still empties the list. A bad message still throws out of the handler and still queues no event, because the exception leaves before that line. The one new demand is that `UpdateStrangers` now takes the mutex, so I should check that nothing calls it while holding that mutex, unless the mutex is re-entrant.

Tests should pin the failure first: seed each of the three lists, send one good and one broken entry in either order, and assert that the exception surfaces and the seeded roles remain. A second group should send a duplicate role to the friend handler and confirm that the mutex can be taken from another thread afterwards. Then a type 0 call to `UpdateBadGuys` with an unreadable entry should empty the strangers without throwing. Finally, the two add replies should produce a role with the same name, level, sex, role type and online state as a nested entry holding the same values.

@@ -178,7 +178,21 @@
         }
     }
 
-    // One role of the friend, blocked or stranger list, in the table layout the server sends.
+    // Reads every entry of a list message before any live list is touched, so an entry that cannot
+    // be read throws here and the caller's current list survives. The outer keys are ignored; only
+    // each entry's value table is parsed, and the roles keep the order of enumeration.
+    private List<Friend> ReadFriendList(Hashtable list)
+    {
+        List<Friend> roles = new List<Friend>();
+        foreach (DictionaryEntry entry in list)
+        {
+            roles.Add(ReadFriend((Hashtable)entry.Value));
+        }
+        return roles;
+    }
+
+    // One role of the friend, blocked or stranger list, in the table layout the server sends. The
+    // table is either a nested list entry or a whole add reply, which holds the same keys flat.
     private Friend ReadFriend(Hashtable hVal)
     {
         Friend f = new Friend();
@@ -198,14 +212,20 @@
     {
         if (list == null)
             return;
-        // The outer keys of the message are ignored; only each entry's value table is parsed. The
-        // clear runs outside the mutex, and each Add is locked on its own.
-        RelationshipManager.MyRelationshipManager.m_Friends.Clear();
-        foreach (DictionaryEntry entry in list)
-        {
-            Friend f = ReadFriend((Hashtable)entry.Value);
-            Game.EnterMutex();
-            RelationshipManager.MyRelationshipManager.m_Friends.Add(f.m_nRoleID, f);
+        // The message is parsed in full before the mutex is taken. The clear and all adds then run
+        // under one lock, and the finally block releases it even when an Add throws.
+        List<Friend> friends = ReadFriendList(list);
+        Game.EnterMutex();
+        try
+        {
+            RelationshipManager.MyRelationshipManager.m_Friends.Clear();
+            foreach (Friend f in friends)
+            {
+                RelationshipManager.MyRelationshipManager.m_Friends.Add(f.m_nRoleID, f);
+            }
+        }
+        finally
+        {
             Game.RealseMutex();
         }
         Game.Instance.AddNewEvent(GameETypes.UI_FRIENDs);
@@ -215,21 +235,30 @@
     {
         if (list == null)
             return;
-        // Only the clear runs under the mutex; a type of 1 empties the blocked list and refills
-        // it from the message, and any other value empties the strangers.
+        // A type of 1 replaces the blocked list, and its entries are all parsed before the old
+        // list is emptied. For any other type the entries are never read, so after this call the
+        // stranger list stays empty until UpdateStrangers refills it.
+        List<Friend> badGuys = null;
+        if (bType == 1)
+            badGuys = ReadFriendList(list);
+
         Game.EnterMutex();
-        if (bType == 1)
-            RelationshipManager.MyRelationshipManager.m_BadGuys.Clear();
-        else
-            RelationshipManager.MyRelationshipManager.m_Strangers.Clear();
-        Game.RealseMutex();
-        // For any type other than 1 the entries are never read, so after this call the stranger
-        // list stays empty until UpdateStrangers refills it.
-        if (bType == 1)
-        {
-            foreach (DictionaryEntry entry in list)
-            {
-                Friend f = ReadFriend((Hashtable)entry.Value);
+        try
+        {
+            if (bType == 1)
+                RelationshipManager.MyRelationshipManager.m_BadGuys.Clear();
+            else
+                RelationshipManager.MyRelationshipManager.m_Strangers.Clear();
+        }
+        finally
+        {
+            Game.RealseMutex();
+        }
+        // Only the clear runs under the mutex; AddBadGuy is called after it has been released.
+        if (badGuys != null)
+        {
+            foreach (Friend f in badGuys)
+            {
                 RelationshipManager.MyRelationshipManager.AddBadGuy(f);
             }
         }
@@ -240,17 +269,26 @@
             Game.Instance.AddNewEvent(GameETypes.UI_STRANGER);
     }
     /// <summary>
-    /// Same rebuild as UpdateFriends, but neither the clear nor the adds take the mutex.
+    /// Same rebuild as UpdateFriends: the message is parsed first, then the clear and the adds run
+    /// under one lock.
     /// </summary>
     public void UpdateStrangers(Hashtable list)
     {
         if (list == null)
             return;
-        RelationshipManager.MyRelationshipManager.m_Strangers.Clear();
-        foreach (DictionaryEntry entry in list)
-        {
-            Friend f = ReadFriend((Hashtable)entry.Value);
-            RelationshipManager.MyRelationshipManager.m_Strangers.Add(f.m_nRoleID, f);
+        List<Friend> strangers = ReadFriendList(list);
+        Game.EnterMutex();
+        try
+        {
+            RelationshipManager.MyRelationshipManager.m_Strangers.Clear();
+            foreach (Friend f in strangers)
+            {
+                RelationshipManager.MyRelationshipManager.m_Strangers.Add(f.m_nRoleID, f);
+            }
+        }
+        finally
+        {
+            Game.RealseMutex();
         }
         Game.Instance.AddNewEvent(GameETypes.UI_STRANGER);
     }
@@ -274,16 +312,9 @@
             {
                 case (byte)E_ApplicationType.E_ApplicationType_AddFriend:
                     {
-                        // The new friend's fields sit flat in the top-level table, under the same
-                        // E_HeroAttr keys ReadFriend uses on nested tables.
-                        Friend friend = new Friend();
-                        friend.m_nRoleID = (long)list[(byte)(int)E_HeroAttr.E_HeroAttr_Handle];
-                        friend.m_Name = (string)list[(byte)(int)E_HeroAttr.E_HeroAttr_Name];
-                        friend.m_nLevel = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Level];
-                        friend.m_nSex = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr2];
-                        friend.m_nRoleType = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr3];
-                        int tempStatus = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr0];
-                        friend.m_bOnline = tempStatus > 0;
+                        // The new friend's fields sit flat in the top-level table, so the reply
+                        // itself is read as the role.
+                        Friend friend = ReadFriend(list);
                         RelationshipManager.MyRelationshipManager.AddFriend(friend);
                         tipkey = "AddFriendSuccess";
                     }
@@ -328,14 +359,7 @@
             byte nType = (byte)list[(byte)(int)E_MessageParam.E_MessageParam_MyGuildType];
             if (nType == (byte)E_ApplicationType.E_ApplicationType_AddBadguy)
             {
-                Friend f = new Friend();
-                f.m_nRoleID = (long)list[(byte)(int)E_HeroAttr.E_HeroAttr_Handle];
-                f.m_Name = (string)list[(byte)(int)E_HeroAttr.E_HeroAttr_Name];
-                f.m_nLevel = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Level];
-                f.m_nSex = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr2];
-                f.m_nRoleType = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr3];
-                int tempStatus = (int)list[(byte)(int)E_HeroAttr.E_HeroAttr_Attr0];
-                f.m_bOnline = tempStatus > 0;
+                Friend f = ReadFriend(list);
                 RelationshipManager.MyRelationshipManager.AddBadGuy(f);
             }
             else
